When the establishments of several companies are read in one go, the service hands back the data layer's per-company dictionary untouched. Nothing guarantees an entry for every company asked for, so a caller that indexes by company id has to guard each lookup itself. Callers of LireListeEtablissementsPourListeEntreprises should be able to ask, through an extra boolean argument on the service class, with or without a connection, for every requested company to be present, with an empty list where it has no establishments. Calls without that argument, and failed reads, must behave as today. IEtablissementService does not change.

The two existing forms of LireListeEtablissementsPourListeEntreprises are pure pass-throughs. One gives null as the connection, the other gives the caller's connection, and both return whatever EtablissementDalSql produces. The result is a dictionary keyed by company id, and nothing in the service relates its keys to the ids that were asked for. If the data layer builds the dictionary from the rows it finds, which is probably the case, a company without establishments simply has no key.

That is awkward for the most natural use of a grouped read, which is to loop over the same ids and take each list in turn. The caller has to know that a key may be absent and must decide what absence means. The service is the better place to settle that, because it still holds both the requested ids and the answer. It is also a question about establishments and companies, not about any particular screen or process that consumes them.

I do not want to complete the dictionary for everyone. A present caller may count the keys, or iterate over them and treat each one as a company that has establishments, and extra entries would quietly alter what it gets. So the behaviour has to be requested. The two current signatures keep their bodies, and a caller that does not ask for completion gets exactly the dictionary it gets now.

The obvious shape would be an optional parameter on the existing methods, as estDate is on the save methods. That does not work here: these methods implement IEtablissementService, and a C# method with an additional parameter, even an optional one, no longer satisfies the interface member. Overloads with a required boolean avoid this and leave the interface alone. The price is that code holding only the interface cannot reach the option yet. Some of the program creates EtablissementService directly, as the partner data access does, so the class is a usable entry point in the meantime.

Overload resolution stays unambiguous. The new form without a connection takes the ids and then a boolean, while the existing form with a connection takes a ConnectBase and then the ids, so no argument pair suits both. The form without a connection passes null on to the three-argument one, in keeping with the convention described at the top of the class. When the flag is false, the three-argument form delegates to the existing method with the caller's sequence as it came, so false means precisely the old call.

When the flag is true, the ids are needed twice: once for the read and once to see which companies are missing. The parameter is an IEnumerable, which may be a deferred query whose second pass costs another evaluation or yields different ids. I therefore fix it in a list with ToList before reading and use that list for both steps. This is what brings in System.Linq. A null sequence with the flag set throws at ToList; that only concerns the new call, and I see no sensible meaning to give it.

Suppose the caller asks for companies A and B, and the data layer answers {A: [e1, e2]}. Under the present lines the caller receives {A: [e1, e2]}, and indexing by B throws KeyNotFoundException. With the flag set it receives {A: [e1, e2], B: []}, with A's list being the very one the data layer supplied. With the flag false it still receives {A: [e1, e2]}.

Two smaller inputs deserve attention. If the ids are A, B, B, the first B adds an empty list and the second finds the key already there, so checking ContainsKey just before each Add prevents a duplicate-key exception. If no ids are given, the completion loop never touches the dictionary, so the result is whatever the data layer returns for an empty request. Each missing company gets its own new list, so a caller that adds to one does not affect another.

A failed read must not be dressed up as an answer. If IsSuccess is false, the result goes back as it is, before its Value is looked at. Otherwise an empty list could be taken to mean that a company has no establishments when in fact nobody managed to find out. On success I complete the dictionary inside the same result object, so anything else the result carries travels with it and nothing has to be merged.

The header comment says LireListeEtablissements is the only method with its own logic, which stops being true, so it has to describe both. Tests should pin down the A and B case with the flag set and unset, repeated ids, a sequence that can be enumerated only once, and a failed read that comes back without completion. It also remains to be checked that the data layer really omits companies without rows; if it already includes them, the completion finds nothing to add and is harmless.

@@ -1,14 +1,16 @@
 /*
  * Reads, saves and deletes establishments. Most operations have an overload without a connection
  * that passes null to the overload taking a ConnectBase, which hands the work to
- * EtablissementDalSql. LireListeEtablissements is the only method with its own logic: it takes the
+ * EtablissementDalSql. Two methods have logic of their own. LireListeEtablissements takes the
  * per-company dictionary returned by the data layer and pulls out the list for the one requested
- * company.
+ * company. LireListeEtablissementsPourListeEntreprises can, on request, add an empty list for each
+ * requested company that is missing from the dictionary.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.ServiceModel;
 
@@ -66,9 +68,47 @@
         public BusinessResult<Dictionary<Guid, List<Etablissement>>> LireListeEtablissementsPourListeEntreprises(IEnumerable<Guid> listeEntrepriseId)
             => EtablissementDalSql.LireListeEtablissementsPourListeEntreprises(null, listeEntrepriseId);
 
+        /// <summary>
+        /// Lit les établissements de plusieurs entreprises, avec au choix une entrée pour chaque entreprise demandée.
+        /// </summary>
+        /// <param name="listeEntrepriseId">Identifiants des entreprises.</param>
+        /// <param name="inclureEntreprisesSansEtablissement">Vrai pour obtenir une liste vide pour chaque entreprise sans établissement.</param>
+        /// <returns>Les établissements, par identifiant d'entreprise.</returns>
+        public BusinessResult<Dictionary<Guid, List<Etablissement>>> LireListeEtablissementsPourListeEntreprises(IEnumerable<Guid> listeEntrepriseId, bool inclureEntreprisesSansEtablissement)
+            => this.LireListeEtablissementsPourListeEntreprises(null, listeEntrepriseId, inclureEntreprisesSansEtablissement);
+
         /// <inheritdoc />
         public BusinessResult<Dictionary<Guid, List<Etablissement>>> LireListeEtablissementsPourListeEntreprises(ConnectBase connexion, IEnumerable<Guid> listeEntrepriseId)
             => EtablissementDalSql.LireListeEtablissementsPourListeEntreprises(connexion, listeEntrepriseId);
+
+        /// <summary>
+        /// Lit les établissements de plusieurs entreprises, avec au choix une entrée pour chaque entreprise demandée.
+        /// </summary>
+        /// <param name="connexion">Connexion à utiliser.</param>
+        /// <param name="listeEntrepriseId">Identifiants des entreprises.</param>
+        /// <param name="inclureEntreprisesSansEtablissement">Vrai pour obtenir une liste vide pour chaque entreprise sans établissement.</param>
+        /// <returns>Les établissements, par identifiant d'entreprise.</returns>
+        public BusinessResult<Dictionary<Guid, List<Etablissement>>> LireListeEtablissementsPourListeEntreprises(ConnectBase connexion, IEnumerable<Guid> listeEntrepriseId, bool inclureEntreprisesSansEtablissement)
+        {
+            if (!inclureEntreprisesSansEtablissement)
+            {
+                return this.LireListeEtablissementsPourListeEntreprises(connexion, listeEntrepriseId);
+            }
+
+            // The ids are used twice, for the read and for the completion, so a deferred sequence
+            // is evaluated once here.
+            List<Guid> entreprises = listeEntrepriseId.ToList();
+            var resultat = this.LireListeEtablissementsPourListeEntreprises(connexion, entreprises);
+
+            // A failed read is returned as it is: an empty list would wrongly say that the company
+            // has no establishments.
+            if (resultat.IsSuccess)
+            {
+                AjouterEntreprisesManquantes(resultat.Value, entreprises);
+            }
+
+            return resultat;
+        }
 
         /// <inheritdoc />
         public BusinessResult<Guid?> ObtenirIdEtablissementCompteBancaire(int domaineId, Guid compteBancaireId)
@@ -96,5 +136,21 @@
         /// <inheritdoc />
         public BusinessResult EnregistreListeEtablissement(ConnectBase connexion, List<Etablissement> etablissementsEnregistres, List<Guid> idEtablissementsSupprimes, bool estDate = false)
             => EtablissementDalSql.EnregistreListeEtablissement(connexion, etablissementsEnregistres, idEtablissementsSupprimes, estDate);
+
+        /// <summary>
+        /// Ajoute une liste vide pour chaque entreprise demandée absente du dictionnaire.
+        /// </summary>
+        /// <param name="etablissements">Établissements lus, par identifiant d'entreprise.</param>
+        /// <param name="entreprises">Identifiants des entreprises demandées.</param>
+        private static void AjouterEntreprisesManquantes(Dictionary<Guid, List<Etablissement>> etablissements, List<Guid> entreprises)
+        {
+            foreach (Guid idEntreprise in entreprises)
+            {
+                if (!etablissements.ContainsKey(idEntreprise))
+                {
+                    etablissements.Add(idEntreprise, new List<Etablissement>());
+                }
+            }
+        }
     }
 }
